Hiding or checking a command only affects the controls it already has. A menu item or button added afterwards appears visible and unchecked, while one added to a disabled command is disabled. Later controls should also follow a hidden or checked command, so registration order stops mattering.

A command is meant to drive all of its controls from one state, but that holds only partly. When a control is wrapped, AddItemTool attaches the current handler and, if m_enabled is false, disables the control. It does nothing about the check mark, although m_check is stored, and it can do nothing about visibility, because the Visible setter walks the existing items and forgets the value. The comments on Visible and Check admit both gaps. Anyone who sets the state before building a menu or toolbar gets controls that disagree with each other.

The existing treatment of m_enabled is the pattern to follow: keep the value in the description and apply it when a control arrives. Visibility needs a field for this, m_visible, starting as true so that a command nobody hides behaves as before. The check state already has its field. Making callers set the properties again after each AddItem would only move the ordering problem to them.

I apply only the states that differ from the defaults. Assigning m_visible and m_check unconditionally would show an item its form had deliberately hidden, or clear a check mark set in the designer, just because the command was never told anything. The price is that a command explicitly set to unchecked does not clear the mark of an item that arrives already checked; false looks the same as never set, and I accept that. Controls that watch for check changes will probably see one when they are added to a checked command, which is consistent with the state being pushed to them.

Take a command with Visible set to false and then a visible menu item added: today the item stays visible, afterwards it is hidden. With Check set to true first, an unchecked item stays unchecked today and comes out checked afterwards. Tests should pin both, plus a command hidden and shown again before the item is added, which must leave the item visible, and a command with no state set, which must leave a hidden or checked item as it is.

@@ -338,6 +338,7 @@
 			protected EventHandler m_handler;
 			protected bool m_check = false;
 			protected bool m_enabled = true;
+			protected bool m_visible = true;
 			protected string m_name;
 
 			/// <summary>
@@ -470,12 +471,16 @@
 			}
 			/// <summary>
 			/// The current handler is attached at once, so items added after SetCommand work
-			/// immediately; items added after the command was disabled are disabled too.
+			/// immediately; items added after the command was disabled, hidden or checked take over
+			/// that state too. A visible or unchecked command leaves the item's own visibility and
+			/// check mark as they are, so settings made in the designer survive.
 			/// </summary>
 			protected void AddItemTool(CommandTool cmd)
 			{
 				cmd.AddHandler(m_handler);
 				if (!m_enabled) cmd.Enabled = false;
+				if (!m_visible) cmd.Visible = false;
+				if (m_check) cmd.Checked = true;
 				items.Add(cmd);
 			}
 			public void AddItem(MenuItem item)
@@ -519,12 +524,13 @@
 				}
 			}
 			/// <summary>
-			/// Unlike Enabled, visibility is not stored, so it only reaches items already added.
+			/// Stored like Enabled, so items added while the command is hidden are hidden as well.
 			/// </summary>
 			public bool Visible
 			{
 				set
 				{
+					m_visible = value;
 					foreach (CommandTool item in items)
 					{
 						item.Visible = value;
@@ -532,7 +538,8 @@
 				}
 			}
 			/// <summary>
-			/// The stored value answers the getter; items added later are not set to it.
+			/// The stored value answers the getter; items added while it is true are checked as
+			/// well.
 			/// </summary>
 			public bool Check
 			{
